When Value falls outside Minimum to Maximum, the LevelSlider cursor is drawn above or below its sliding zone, and a Value that is not a number gives it a meaningless offset. The cursor should always stay inside the zone: at the nearer end for out-of-range values, and at its last relative position for NaN. Value itself must still be stored as given, and ValueChanged must still be raised.

The cursor offset comes from one formula that is written out twice, once when Value changes and once when the control is resized: `(Value - Minimum) / (Maximum - Minimum)`, multiplied by the zone's `ActualHeight`. Nothing bounds that fraction. `ValueProperty` has no coerce callback, so any double can arrive, and the comments on the property and on `_relativeValue` admit that an outside value carries the cursor past the zone. With the range 0 to 1 and a zone 200 high, Value 1.5 gives a fraction of 1.5 and an offset of 300, which is 100 below the zone. Value -0.25 gives -50, above its top edge. NaN passes straight through the arithmetic and ends up as the Y of the `TranslateTransform`.

The obvious alternative is to coerce Value into the range. I don't want that here: storing Value as given is documented behaviour, bindings may depend on reading back what they set, and coercion would also make the result depend on whether Value or the range is set first. The fault lies only in where the cursor is drawn, so I limit the fraction and leave the property alone. Limiting the fraction to 0 and 1, instead of comparing Value with Minimum and Maximum, also keeps a range whose Maximum is below its Minimum working, because the division already gives a sensible fraction there.

NaN needs its own check, since `Math.Min` and `Math.Max` both return NaN when given one. I keep the last good fraction in `_relativeValue` and still place the cursor from it. Simply skipping the placement would leave a stale pixel offset after a resize, and that offset could fall outside a zone that has shrunk. If no usable fraction has been computed yet, the field is still 0 and the cursor sits at the top. An infinite Value in a finite range needs nothing extra, because it clamps to one end.

Both places must behave the same, otherwise a cursor held at the end after a Value change would jump out again on the next resize. So I move the calculation into one private method, `PlaceCursor`, called from both after their existing checks for an empty range and an unlaid-out zone. In the Value path the call stays ahead of `RaiseEvent`, so the event is still raised after placement, with the same old and new values. The two comments that describe the overshoot have to change as well.

A test should use the range 0 to 1 and a 200 high zone. Value 1.5 should now give an offset of 200, -0.25 should give 0, and 0.5 should give 100 as it does today. Going from 0.5 to NaN should leave the offset at 100, and shrinking the zone to 100 afterwards should give 50. With Value at 1.5, the same shrink should give 100 instead of today's 150. The test should also check that Value reads back as 1.5 and that ValueChanged still fires when Value goes from 1.5 to 2, even though the cursor does not move.

@@ -22,14 +22,14 @@
     public class LevelSlider : Control
     {
         /// <summary>
-        /// Fraction of the range last used to place the cursor; it lies between 0 and 1 only while
-        /// Value lies between Minimum and Maximum.
+        /// Fraction of the range last used to place the cursor; it always lies between 0 and 1, even
+        /// while Value lies outside Minimum to Maximum.
         /// </summary>
         double _relativeValue;
 
         /// <summary>
-        /// No coerce callback is registered, so Value is stored as given, and a value outside the
-        /// range places the cursor beyond the ends of the zone.
+        /// No coerce callback is registered, so Value is stored as given; a value outside the range
+        /// leaves the cursor at the nearer end of the zone.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(LevelSlider), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
@@ -97,13 +97,7 @@
             if (SlidingZone.ActualHeight == 0 || SlidingZone.ActualWidth == 0)
                 return;
 
-            // Fraction along the range: Value 0.25 in the range 0 to 1 gives 0.25, so the cursor
-            // moves down a quarter of the zone height.
-            this._relativeValue = (Value - Minimum) / (Maximum - Minimum);
-
-            // Replaces the cursor's whole RenderTransform, so any transform set on that element
-            // elsewhere is lost.
-            SliderCursor.RenderTransform = new TranslateTransform(0, _relativeValue * SlidingZone.ActualHeight);
+            PlaceCursor();
 
             // The ValueChanged event is raised only after the cursor has been placed, so a guard
             // that returns early also suppresses the event.
@@ -322,11 +316,28 @@
                 return;
 
             // Recomputes the cursor offset on resize so the cursor keeps its relative position.
-            this._relativeValue = (Value - Minimum) / (Maximum - Minimum);
-
             // With Value 0.5 in the range 0 to 1, the offset goes from 50 to 100 when the zone
             // height grows from 100 to 200; ValueChanged is not raised, since Value itself stays
             // the same.
+            PlaceCursor();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the offset for the current Value, held inside the sliding zone.
+        /// Callers first check that the range is not empty and that both parts are ready.
+        /// </summary>
+        private void PlaceCursor()
+        {
+            // Fraction along the range: Value 0.25 in the range 0 to 1 gives 0.25, so the cursor
+            // moves down a quarter of the zone height.
+            double relativeValue = (Value - Minimum) / (Maximum - Minimum);
+
+            // NaN has no place in the range, so the last usable fraction is kept for it.
+            if (!double.IsNaN(relativeValue))
+                this._relativeValue = System.Math.Max(System.Math.Min(relativeValue, 1), 0);
+
+            // Replaces the cursor's whole RenderTransform, so any transform set on that element
+            // elsewhere is lost.
             SliderCursor.RenderTransform = new TranslateTransform(0, _relativeValue * SlidingZone.ActualHeight);
         }
 
